The Hellgate popup can show one tab in its frame while its contents are set for another. If the requested tab is none of its three, the frame falls back to the first tab but the contents and the tip still get the unsupported type. If no tab is requested at all, none is ever applied. Please make it always settle on a real tab, the first one when the request is missing or unsupported, with frame, contents, tip and the reported active tab agreeing. Running the frame setup twice should also not fail. Valid tabs and tab clicks must behave as now.

The ActiveTab setter is where the popup decides what to show, and its parts get different answers from it. It stores the value as given, looks up a frame index in m_TabIndexDict, gives that index to m_CommonFrameUI, and then gives the stored type, not the index, to m_ContentsUI. For the three types in the map the two agree. For any other type they do not, because a failed TryGetValue leaves tabIdx at 0 while m_ActivatedTab keeps the value nobody recognised.

Take a loaded popup and a value of (GLEnum.HellgateInfoType)7. The lookup misses, so the frame highlights tab 0. The contents UI receives type 7, and since 7 is not State, the tip is looked up under key 7 as well. The user sees the first tab selected above contents that were never told to show it. None takes the same route, as the comment beside the lookup already admits for the frame.

The opening path has a related gap. The constructor starts m_ActivatedTab at None, and SetCommonFrameUIData only re-runs the setter when the value is something else. A popup opened without a tab therefore never passes a type to the contents UI, and whichever tab the frame highlights is left to the frame's own default. Three tab titles appear, with no decision taken about which one is open.

This can matter in practice because callers show the popup and then assign ActiveTab by casting an integer tab index to the enum. A cast accepts any number, so the compiler gives no protection here. The contents UI also switches on the popup's ActiveTab, so the value the getter reports has to be right too, as well as the one passed along. I have no evidence that a bad index is sent today, but the popup should not depend on that.

The cause underneath is that the set of tabs has no single home. The count sits in a local tabCount, the types are cast from the loop counter, and the dictionary is filled as a side effect of building titles. Nothing else in the class can ask which tabs exist without going through a map that is empty until SetCommonFrameUIData has run. That is also why a second run of that method fails: Add meets key 0 on the first pass of the loop and throws before the titles reach the frame.

I want one fixed, ordered list of tab types, TAB_TYPES, holding 0, 1 and 2 in that order. Position gives the frame index and the integer value gives the localization key. It is static and read-only, so it exists before any instance is loaded and nothing accumulates in it. The dictionary then has no work left, and its using directive goes with it.

Clearing the dictionary at the start of SetCommonFrameUIData would cure the repeated setup but not the disagreement. Checking for None alone in the setter would miss every other stray number that a cast can produce. Asking whether the type is one of the listed tabs covers both with one rule, and it needs no assumption about the numeric value of None beyond what the existing comment says, that it is not in the map.

Two small helpers carry that rule. GetFrameTabIndex walks TAB_TYPES and returns the position or -1, so a miss can be told apart from tab 0, which the present lookup cannot do. ResolveTabType returns the type unchanged when it has a position and TAB_TYPES[0] otherwise. A plain loop over three entries is enough, and comparing the enum values directly keeps it simple.

In the setter, the raw value is still stored first, because before loading completes storing is all it can do. Once m_LoadPopupComplete is true, the stored value is replaced by the resolved one before the frame or the contents UI is touched. That order is important: the contents UI reads the popup's ActiveTab, and it has to find the resolved type there when its own ActiveTab is assigned. With 7 as input, the frame gets 0, the contents UI gets type 0, the getter returns type 0, and the tip follows type 0. With 1 as input, the frame gets 1 and the contents UI gets type 1, exactly as now.

SetCommonFrameUIData loses its test for None and always assigns ActiveTab from the resolved value. I keep it going through the setter instead of writing to the frame directly, so the loading check still applies exactly as it does for a tab chosen early. Resolving before the assignment also means that a usable type is stored even if the setter only stores at that moment. The comment there says the setter applies the tab at this stage; I take that as the base class's contract.

The titles come from the same list. The text index becomes the integer value of the entry instead of the loop counter, which for 0, 1 and 2 requests the same three titles in the same order. The gain is that the title and the tip now share one key, the type's value, so if someone reorders the tabs later, a title cannot drift away from its own tip and contents.

OnTabBtnClick gets simpler as the reverse search becomes an array access. An index of 2 still activates type 2. An index of 5 finds no key today and leaves the tab alone, and a range check keeps that result, negative indexes included. The button sound still plays first in every case, and clicking the tab that is already active still goes through the setter as it does now.

One consequence deserves a plain statement: after loading, reading ActiveTab no longer returns None or an unsupported value that was just assigned; it returns the first tab. Before loading, the getter still returns the raw request. A popup opened without a tab also takes the first tab's tip, where it previously kept the building tip set at the top of SetCommonFrameUIData. If type 0 is State, as is probably the case, that is the same text.

Tests should pin the agreement: for types 0, 1 and 2, for None and for 7, the frame index, the contents type and the getter must name the same tab after loading, with the last two inputs landing on the first. I would also cover a request made before loading, a popup opened with no request, a second call to SetCommonFrameUIData that does not throw, and clicks at -1, 2 and 3, where only 2 changes anything. Whether the contents UI copes with being given the first tab during setup when nobody asked for one should be confirmed by opening the popup that way; an explicit request for that tab already takes the same route.

@@ -2,15 +2,26 @@
  * Builds the three-tab info popup for a selected land's building. It loads the popup prefab under
  * the game UI root, attaches a HellgateInfoPopupContentsUI to its ContentsUI child and hands that
  * component the user and land data. LateLoadPopup subscribes the contents UI to shrine quest,
- * exploration and building-status callbacks, and DestroyPopup removes the same five handlers. Tab
- * changes flow through ActiveTab, which maps the tab type to a frame tab index, updates the tip
- * and forwards the type to the contents UI.
+ * exploration and building-status callbacks, and DestroyPopup removes the same five handlers. The
+ * tabs and their order are listed once, in TAB_TYPES. Tab changes flow through ActiveTab, which
+ * settles on a tab the popup really has and then moves the frame, the contents UI and the tip to
+ * that same tab.
  */
 using System;
-using System.Collections.Generic;
 
 public class HellgateInfoPopup : TabbedFramePopupBase
 {
+	/// <summary>
+	/// The tabs of the popup in frame order. The position of a type is its frame tab index, and its
+	/// integer value is the key of its localized title and tip. The first entry is the default tab.
+	/// </summary>
+	private static readonly GLEnum.HellgateInfoType[] TAB_TYPES =
+	{
+		(GLEnum.HellgateInfoType)0,
+		(GLEnum.HellgateInfoType)1,
+		(GLEnum.HellgateInfoType)2
+	};
+
 	private UnityEngine.GameObject		m_ContentsUIObj = null;
 	private HellgateInfoPopupContentsUI	m_ContentsUI = null;
 	/// <summary>
@@ -18,12 +29,11 @@
 	/// reads its Building.
 	/// </summary>
 	private TerritoryData.LandData		m_SelectedLandData = null;
+	/// <summary>
+	/// Until the popup is loaded this is the tab as requested, possibly None or a type without a
+	/// tab. Once a tab has been applied it is always one of TAB_TYPES.
+	/// </summary>
 	private GLEnum.HellgateInfoType		m_ActivatedTab;
-	/// <summary>
-	/// Maps tab type to frame tab index; SetCommonFrameUIData fills it with Add, so a second call
-	/// would throw on duplicate keys.
-	/// </summary>
-	private Dictionary<GLEnum.HellgateInfoType, int> m_TabIndexDict = null;
 	private UserInfoData				m_UserInfoData = null;
 
 	public HellgateInfoPopup()
@@ -31,7 +41,6 @@
 		m_UserInfoData = DM.Inst.UserInfoData;
 		m_SelectedLandData = null;
 		m_ActivatedTab = GLEnum.HellgateInfoType.None;
-		m_TabIndexDict = new Dictionary<GLEnum.HellgateInfoType, int>();
 	}
 
 	public TerritoryData.LandData SelectedLandData
@@ -81,14 +90,13 @@
 		{
 			m_ActivatedTab = value;
 			// Before loading completes, only the value is stored. SetCommonFrameUIData reapplies
-			// it once the tab titles and the index map exist.
+			// it once the tab titles exist.
 			if (m_LoadPopupComplete)
 			{
-				int tabIdx = 0;
-				// For a type not in the map, such as None, tabIdx comes back 0 and the frame shows
-				// the first tab.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIdx);
-				m_CommonFrameUI.ActiveTab = tabIdx;
+				// Resolved before anything is updated, because the contents UI also reads the
+				// active tab back from this popup.
+				m_ActivatedTab = ResolveTabType(value);
+				m_CommonFrameUI.ActiveTab = GetFrameTabIndex(m_ActivatedTab);
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
 				// The State tab reuses the building's own tip; the other tabs look up a localized
 				// tip keyed by the tab's integer value.
@@ -103,6 +111,33 @@
 			}
 		}
 		get { return m_ActivatedTab; }
+	}
+
+	/// <summary>
+	/// Returns the frame tab index of the given type, or -1 if the popup has no such tab.
+	/// </summary>
+	private static int GetFrameTabIndex(GLEnum.HellgateInfoType type)
+	{
+		for (int i = 0; i < TAB_TYPES.Length; ++i)
+		{
+			if (TAB_TYPES[i] == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the given type if the popup has a tab for it, otherwise the type of the first tab.
+	/// </summary>
+	private static GLEnum.HellgateInfoType ResolveTabType(GLEnum.HellgateInfoType type)
+	{
+		if (GetFrameTabIndex(type) < 0)
+		{
+			return TAB_TYPES[0];
+		}
+		return type;
 	}
 
 	protected override void FindGameObjects()
@@ -132,36 +167,26 @@
 		m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
 		m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
 		
-		// Tab types are cast from 0, 1 and 2, so the map is an identity: type 1 maps to frame
-		// index 1.
-		int tabCount = 3;
-		System.String[] titles = new System.String[tabCount];
-		for (int i = 0; i < tabCount; ++i)
+		// Titles are keyed by the tab's integer value, like the tips, and placed in frame order.
+		System.String[] titles = new System.String[TAB_TYPES.Length];
+		for (int i = 0; i < TAB_TYPES.Length; ++i)
 		{
-			titles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.HellgateInfoPopup, i);
-			m_TabIndexDict.Add((GLEnum.HellgateInfoType)i, i);
+			titles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.HellgateInfoPopup, (int)TAB_TYPES[i]);
 		}
 		m_CommonFrameUI.TabTitles = titles;
 		
-		// Re-runs the setter so that a tab chosen before the frame was ready gets applied.
-		if (m_ActivatedTab != GLEnum.HellgateInfoType.None)
-		{
-			ActiveTab = m_ActivatedTab;
-		}
+		// Re-runs the setter so that a tab chosen before the frame was ready gets applied. With no
+		// tab chosen, or one the popup does not have, it opens on the first tab.
+		ActiveTab = ResolveTabType(m_ActivatedTab);
 	}
 
 	protected override void OnTabBtnClick(int index)
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// Reverse lookup from frame index to tab type; an index with no entry leaves the active
-		// tab unchanged.
-		foreach (GLEnum.HellgateInfoType keyItr in m_TabIndexDict.Keys)
+		// An index with no entry leaves the active tab unchanged.
+		if (index >= 0 && index < TAB_TYPES.Length)
 		{
-			if (m_TabIndexDict[keyItr] == index)
-			{
-				ActiveTab = keyItr;
-				break;
-			}
+			ActiveTab = TAB_TYPES[index];
 		}
 	}
 }
